ComboBoxTree offers a Resizable option, but setting it changes nothing: the drop-down always opens at its computed size, and users with deep trees or long node names can only scroll. When the option is on, the user should be able to drag the open drop-down larger or smaller, with the chosen size kept in DropDownHeight and reused at the next opening. Respect SameWidth, and leave non-resizable boxes as they are.

Resizable is a bare auto-property, and the code that opens the drop-down never consults it. That code takes the width from the control, or from the tree's preferred width when SameWidth is off, takes the height from DropDownHeight, and gives the same size to the hosted tree item and to the drop-down itself. The tree therefore covers everything, and there is no free surface the user could grab even if something listened for the mouse. A caller who sets the option to true gets exactly what a caller who leaves it false gets.

The simplest handle is a strip at the bottom of the drop-down that the tree does not cover. I keep DropDownHeight as the height of the whole drop-down and shorten the hosted item by the strip, so a box does not grow just because the option is on. The drop-down's own mouse events then come only from that strip, and a size grip painted in the corner shows that it is there. Raising the height property alone would not be enough, because it is read only on opening; the sizing has to move into a helper that both opening and dragging call.

SameWidth promises a drop-down as wide as the control, so with it on a drag changes only the height. With it off, the dragged width replaces the preferred width from then on, but never goes below the control's width. The height goes back into DropDownHeight, which makes it survive closing and lets a caller read it; its comment has to say so. I also remember the distance from the pointer to the bottom-right corner at the press, otherwise the edge would jump to the pointer on the first move. Closing in the middle of a drag has to forget that distance, since the mouse release may never arrive. The tree is put back at the corner after each step, because the host can probably shift it while resizing.

Take a control 200 wide with SameWidth on and a height of 150. Today the item and the drop-down are both 200 by 150 whatever Resizable says. With it on, the item becomes 200 by 134 above a 16 pixel strip, and the drop-down stays 200 by 150. Pressing at (195, 145) and moving to (230, 245) asks for 235 by 250: the height becomes 250 and the width stays 200, or becomes 235 if SameWidth is off. Dragging up to y = 20 asks for 25 and stops at 48, which leaves 32 for the tree.

A test should pin down that with Resizable false the item and drop-down sizes equal today's, that the strip appears only when it is true, and that a dragged height is used on reopening. The lower limit and both SameWidth settings deserve a case each. CheckComboBox derives from this class, so whether it turns the option on still has to be checked; if it does, its users will see the grip.

@@ -13,7 +13,11 @@
         private readonly Button _button = new Button { Dock = DockStyle.Right, Width = 18, TabStop = false };
         private readonly TreeView _tree = new TreeView { BorderStyle = BorderStyle.None };
         private readonly ToolStripDropDown _dropDown = new ToolStripDropDown { AutoSize = false, Padding = Padding.Empty };
+        private const int GripSize = 16;
         private bool _expanded;
+        // From the pointer to the drop-down's bottom right corner while the user drags it.
+        private Size? _gripOffset;
+        private int? _draggedWidth;
 
         public ComboBoxTree()
         {
@@ -26,7 +30,12 @@
             _textBox.TextChanged += (sender, e) => OnTextChanged(e);
             _tree.AfterSelect += (sender, e) => TreeViewNodeSelect(sender, e);
             _dropDown.Items.Add(new ToolStripControlHost(_tree) { AutoSize = false, Margin = Padding.Empty, Padding = Padding.Empty });
-            _dropDown.Closed += (sender, e) => Expanded = false;
+            _dropDown.Closed += (sender, e) => { _gripOffset = null; Expanded = false; };
+            // The tree leaves only the grip's strip free, so the drop-down's own mouse events come from there.
+            _dropDown.Paint += (sender, e) => { if (Resizable) ControlPaint.DrawSizeGrip(e.Graphics, _dropDown.BackColor, _dropDown.Width - GripSize, _dropDown.Height - GripSize, GripSize, GripSize); };
+            _dropDown.MouseDown += (sender, e) => { if (Resizable && e.Button == MouseButtons.Left) _gripOffset = _dropDown.Size - new Size(e.Location); };
+            _dropDown.MouseMove += (sender, e) => { if (_gripOffset.HasValue) DragDropDown(new Size(e.Location + _gripOffset.Value)); };
+            _dropDown.MouseUp += (sender, e) => _gripOffset = null;
         }
 
         public event EventHandler DropDown;
@@ -40,9 +49,28 @@
         /// <summary>The drop-down is as wide as the control.</summary>
         public bool SameWidth { get; set; } = true;
 
+        /// <summary>The user can drag the drop-down's lower edge; its width follows only without SameWidth.</summary>
         public bool Resizable { get; set; }
 
+        /// <summary>The height of the whole drop-down; it takes the height the user drags to.</summary>
         public int DropDownHeight { get; set; } = 150;
+
+        private void SizeDropDown()
+        {
+            var size = new Size(SameWidth ? Width : Math.Max(Width, _draggedWidth ?? _tree.PreferredSize.Width), DropDownHeight);
+            _dropDown.Items[0].Size = Resizable ? new Size(size.Width, Math.Max(0, size.Height - GripSize)) : size;
+            _dropDown.Size = size;
+        }
+
+        private void DragDropDown(Size size)
+        {
+            DropDownHeight = Math.Max(3 * GripSize, size.Height);
+            if (!SameWidth) _draggedWidth = Math.Max(Width, size.Width);
+            SizeDropDown();
+            // The tree stays at the drop-down's corner, as on opening.
+            _tree.Location = Point.Empty;
+            _dropDown.Invalidate();
+        }
 
         public override string Text
         {
@@ -61,9 +89,7 @@
                 if (value)
                 {
                     OnDropDown(EventArgs.Empty);
-                    var size = new Size(SameWidth ? Width : Math.Max(Width, _tree.PreferredSize.Width), DropDownHeight);
-                    _dropDown.Items[0].Size = size;
-                    _dropDown.Size = size;
+                    SizeDropDown();
                     if (IsHandleCreated)
                     {
                         _dropDown.Show(this, new Point(0, Height));
